The damage meter already works out a running total DPS from recent taps, skills and auto attacks plus the heroes' DPS, but it only pushes that total to the main UI and keeps nothing. No other screen can ask what the current total is, or how much of it comes from tapping versus skills, auto attacks or heroes. We want to be able to read both the latest total and a per-source share, such as tap, skill, auto or hero, so statistics or tutorial screens can show where damage comes from. The meter's numbers and timing must not change.

Today every hit that should count towards the live DPS figure is pushed into two parallel lists, `dmgcontrol` for its age in seconds and `dmgcal` for its damage. The pushes happen in `Skill1Attack`, `GemSkill1Attack`, `AutoAttack` and `TouchAttack`. Every 0.2 seconds `Update` ages each entry, shrinks it to 23% from its second tick on, and drops it once its age reaches 1.0 or its damage is zero or less. The survivors are summed into a local `DPSCnt` with `HeroDPS` added, and that sum goes to `MainUI.self.SetTotalDPS`.

Two things follow from that shape. First, `DPSCnt` is a local, so once it has gone to the UI it is gone. No other component can ask what the meter shows. Second, the lists carry only an age and an amount. By the time a hit sits in `dmgcal`, nothing records whether it came from a tap, a skill or the auto attack. The meter therefore cannot be broken down, even internally.

To give a breakdown, every tracked hit needs a third piece of data: its source. The obvious route the code suggests is a third parallel list. The doc comment above the two lists already warns that every add and remove must touch both at the same index, and a third list would make that warning cover three lists. The removal branch in `Update` already has to call `RemoveAt` on each list in two places. I would rather fold age, damage and source into one small private class, `DmgEntry`, held in a single list. Adding and removing then becomes one call each, and the warning in the comment simply stops being needed, so I replace it with a comment on the class.

The sources are plain strings. That matches how the file already labels attacks when it calls `waveCtrl.Attack` with "player", "skill" or "hero". I expose them as public constants: `SOURCE_TAP`, `SOURCE_SKILL`, `SOURCE_AUTO` and `SOURCE_HERO`. Callers can then pass the names without retyping the literals. An enum was an option, but a string key sits naturally in a dictionary, and a caller can also just write "tap". `TouchAttack` records its hits as tap whether `type` is "def" or "gem", because a gem-triggered tap is still tap damage in every other respect. The code around it also shows that only the attack-flag check, the trophy and statistics bookkeeping and the tap effect differ. `GemSkill1Attack` counts as skill, like `Skill1Attack`.

Hero damage never enters the list. It arrives as a single already-summed figure through `SetHeroAllDPS`, and `Update` adds it after the loop. The breakdown gets it the same way: after the loop, `HeroDPS` goes into the table under the hero key, next to where it is added to `DPSCnt`. That way the shares of all sources always add up to the total the meter shows.

For reading the results I keep the last computed values in two fields. `LastTotalDPS` holds what was last sent to `SetTotalDPS`, and `LastSourceDPS` is a dictionary from source to summed damage. `GetTotalDPS` and `GetSourceDPS` return them. `GetSourceDPS` returns a fresh zero `BigCalNum (0, 0)` for a source that has nothing live, so callers never get null and never need to check for the key. The dictionary is rebuilt on each tick and swapped in whole. That means a reader never sees half a tick's worth of sums, and sources whose hits have all expired disappear instead of keeping a stale value.

The totals use only operations the file already relies on: `BigCalNum` addition (already implied by `DPSCnt += ...`), multiplication by a float, the `<=` comparison and the two-int constructor. A small helper `AddSourceDPS` either stores the first amount for a key or replaces it with the sum. `Dictionary` lives in `System.Collections.Generic`, which the file already imports for `List`, so no new import is needed.

In the loop itself I keep the arithmetic exactly as it is. The loop still adds 0.2f to the age, still applies `* 0.23f` only when the age is above 0.2f, and still drops the entry at an age of 1.0f or more, or when the damage is zero or less. The two removal branches did the same two `RemoveAt` calls and the same index step-back, so I merge them into one condition with `||`. Because `||` short-circuits, the age is still checked first and the damage comparison only runs for young entries, just as the `else if` did. The step-back of `j` and `i` and its comment stay, since removing from one list shifts indices exactly as removing from two did. The comment above the tick, about 0.2 s aging and the 23% shrink, stays true word for word.

Aliasing needs some thought. `AutoAttack` and `TouchAttack` start from `BigCalNum dmg = MyDPS;` and may then use `*=`. The entry stores whatever `dmg` refers to at the moment of the add, exactly as `dmgcal.Add (dmg)` did, so nothing changes there. The decay step assigns `entry.dmg = entry.dmg * 0.23f`, which swaps in the result of the multiplication just as `dmgcal [j] = dmgcal [j] * 0.23f` did. So whatever sharing behaviour `BigCalNum` has today is preserved rather than altered.

A worked example: a tap of 1000 and an auto hit of 500 land in the same interval, and `HeroDPS` is 300. On the first tick both ages become 0.2f, which is not above 0.2f, so neither shrinks. The total is 1000 + 500 + 300 = 1800, which is what the current code also sends. After that tick, `GetSourceDPS ("tap")` gives 1000, "auto" gives 500, "hero" gives 300, "skill" gives zero, and `GetTotalDPS` gives 1800. On the second tick the ages reach 0.4, the tap shrinks to 230 and the auto hit to 115, so the total is 645, again identical to today, and the shares are 230, 115 and 300.

Before the first tick has run, `LastTotalDPS` starts as zero and the dictionary is empty. Every getter therefore returns zero, which is the honest reading of a meter that has not measured anything yet. `FixedUpdate` and the `MainUI` calls are untouched, so the on-screen figures do not move.

Nothing outside the file touched the two lists; they were private. Callers only use `SetMyDPS`, `SetHeroAllDPS`, `AutoAttack`, `TouchAttack("gem")`, `GetHeroWaitTime` and `SetHeroAttack`, and all of these keep their signatures and behaviour. `SetHeroAttack` goes straight to `waveCtrl.Attack` and never fed the meter, so it stays out of the breakdown too. The hero share reflects `HeroDPS` as the sum handed in, not individual hero hits.

A test should pin down a few things. Over several ticks, the sum of all `GetSourceDPS` values equals `GetTotalDPS`. That total matches the value passed to `SetTotalDPS` on the same tick. A hit of a given source drops out of its share after roughly one second. `TouchAttack("gem")` is counted under tap. And an unknown source name returns zero instead of failing.

@@ -6,12 +6,32 @@
 	public WaveControl waveCtrl;
 
 	float caltime = 0f;
+	public const string SOURCE_TAP = "tap";
+	public const string SOURCE_SKILL = "skill";
+	public const string SOURCE_AUTO = "auto";
+	public const string SOURCE_HERO = "hero";
+
 	/// <summary>
-	/// These lists run in parallel: dmgcontrol holds each hit's age in seconds and dmgcal holds its
-	/// damage, so every add and remove must touch both at the same index.
+	/// One hit counted by the DPS meter: its age in seconds, its current (decayed) damage and
+	/// the source it came from.
 	/// </summary>
-	List<float> dmgcontrol = new List<float> ();
-	List<BigCalNum> dmgcal = new List<BigCalNum> ();
+	class DmgEntry
+	{
+		public float age;
+		public BigCalNum dmg;
+		public string source;
+
+		public DmgEntry (BigCalNum dmg, string source)
+		{
+			this.age = 0.0f;
+			this.dmg = dmg;
+			this.source = source;
+		}
+	}
+
+	List<DmgEntry> dmgentries = new List<DmgEntry> ();
+	BigCalNum LastTotalDPS = new BigCalNum (0, 0);
+	Dictionary<string, BigCalNum> LastSourceDPS = new Dictionary<string, BigCalNum> ();
 	BigCalNum MyDPS = new BigCalNum (1, 0);//始めは1
 	BigCalNum HeroDPS = new BigCalNum (0, 0);
 	public bool AttackFlag = true;
@@ -47,6 +67,42 @@
 		return HeroAtkWait;
 	}
 
+	/// <summary>
+	/// Total DPS as last shown by the meter, hero DPS included.
+	/// </summary>
+	public BigCalNum GetTotalDPS ()
+	{
+		return LastTotalDPS;
+	}
+
+	/// <summary>
+	/// Share of the last meter total coming from one source (tap, skill, auto or hero).
+	/// Returns zero for a source with nothing live.
+	/// </summary>
+	public BigCalNum GetSourceDPS (string source)
+	{
+		BigCalNum val;
+		if (LastSourceDPS.TryGetValue (source, out val)) {
+			return val;
+		}
+		return new BigCalNum (0, 0);
+	}
+
+	void AddDmgEntry (BigCalNum dmg, string source)
+	{
+		dmgentries.Add (new DmgEntry (dmg, source));
+	}
+
+	void AddSourceDPS (Dictionary<string, BigCalNum> table, string source, BigCalNum dmg)
+	{
+		BigCalNum now;
+		if (table.TryGetValue (source, out now)) {
+			table [source] = now + dmg;
+		} else {
+			table [source] = dmg;
+		}
+	}
+
 	public void SetHeroAttack (int charaID, float waitcnt, GameObject effectObj = null)
 	{
 		// Clamped so a hero hit deals at least one full DPS; waitcnt 0.5 with DPS 100 gives 100.
@@ -64,8 +120,7 @@
 		BigCalNum dmg = (BigCalNum)MainGameControl.self.playerSkillData [1].cal.Clone ();
 		bool cri = true;
 		
-		dmgcontrol.Add (0.0f);
-		dmgcal.Add (dmg);
+		AddDmgEntry (dmg, SOURCE_SKILL);
 
 		waveCtrl.Attack ("skill", dmg, cri, null);
 	}
@@ -76,8 +131,7 @@
 		BigCalNum dmg = (BigCalNum)waveCtrl.maxhp.Clone ();
 		bool cri = true;
 		
-		dmgcontrol.Add (0.0f);
-		dmgcal.Add (dmg);
+		AddDmgEntry (dmg, SOURCE_SKILL);
 		
 		waveCtrl.Attack ("skill", dmg, cri, null);
 	}
@@ -95,8 +149,7 @@
 			dmg *= (1.0f + MainGameControl.self.gameCalParaData.BossDamageUp);
 		}
 
-		dmgcontrol.Add (0.0f);
-		dmgcal.Add (dmg);
+		AddDmgEntry (dmg, SOURCE_AUTO);
 
 		waveCtrl.Attack("skill", dmg, cri,null);
 	}
@@ -146,8 +199,7 @@
 			dmg *= (1.0f + MainGameControl.self.gameCalParaData.BossDamageUp);
 		}
 
-		dmgcontrol.Add (0.0f);
-		dmgcal.Add (dmg);
+		AddDmgEntry (dmg, SOURCE_TAP);
 
 		waveCtrl.Attack("player", dmg, cri,null);
 
@@ -172,31 +224,32 @@
 		// hit counts 1000, then 230, then 52.9, and is dropped at about one second of age.
 		if (caltime >= ctrlTime) {
 			caltime = 0.0f;
-			for (int i = dmgcontrol.Count,j=0;j<i;j++) {
-				dmgcontrol [j] += 0.2f;//有効時間加算
-
-				if (dmgcontrol [j] > 0.2f) {
-					dmgcal [j] = dmgcal [j] * 0.23f;
+			Dictionary<string, BigCalNum> sourceCnt = new Dictionary<string, BigCalNum> ();
+			for (int i = dmgentries.Count,j=0;j<i;j++) {
+				DmgEntry entry = dmgentries [j];
+				entry.age += 0.2f;//有効時間加算
+
+				if (entry.age > 0.2f) {
+					entry.dmg = entry.dmg * 0.23f;
 				}
 				
-				if (dmgcontrol [j] >= 1.0f) {
-					dmgcontrol.RemoveAt (j);
-					dmgcal.RemoveAt (j);
+				if (entry.age >= 1.0f || entry.dmg <= new BigCalNum (0, 0)) {
+					dmgentries.RemoveAt (j);
 					// Step back so the entry that shifted into slot j is not skipped.
 					j = j-1;
 					i = i-1;
-				} else if (dmgcal [j] <= new BigCalNum (0, 0)) {
-					dmgcontrol.RemoveAt (j);
-					dmgcal.RemoveAt (j);
-					j = j-1;
-					i = i-1;
 				} else {
-					DPSCnt += dmgcal [j];
+					DPSCnt += entry.dmg;
+					AddSourceDPS (sourceCnt, entry.source, entry.dmg);
 				}
 				
 			}
 
 			DPSCnt += HeroDPS;
+			AddSourceDPS (sourceCnt, SOURCE_HERO, HeroDPS);
+
+			LastTotalDPS = DPSCnt;
+			LastSourceDPS = sourceCnt;
 
 			MainUI.self.SetTotalDPS (DPSCnt);
 
